The group of part types that starts out not selectable can only be switched off, once, at startup. Code in this assembly should be able to offer the whole group for selection and hide it again at runtime, without repeating the list of types. The default must stay hidden.

The list of hidden types exists only as an array inside the static constructor of SinglePartsProvider, where a loop writes false to Selectable on each entry. That body runs once, and nothing else can reach the array. Anyone who wants to offer those types, say for a mode that works with older or special parts, has to pick them out of Categories and keep a second copy of the list, which would drift from this one.

The loop already does the right thing except that its value is fixed. I therefore move it into an internal method, SetHiddenTypesSelectable, that takes the value, and let the static constructor call it with false. Lifting the array into its own static property would also work, but that property would depend on being initialized after every type it names. Keeping the array inside a method avoids that ordering trap and leaves a single list.

Take Type77. Today its Selectable is false once the class is initialized, and only a direct write to that instance changes it. With the method, it is still false after initialization, becomes true after a call with true, and is false again after a call with false. Fremd behaves the same way. Constructor.Types filters Categories on Selectable each time it is enumerated, so the next enumeration picks up the change, while a caller that copied the result earlier keeps its old copy. AllTypes does not filter and returns the same entries throughout.

The call overwrites the flag on all eighteen listed types, including one that somebody set individually, and types outside the list are untouched. A test should pin down the hidden default, the round trip through true and false, and that an unlisted type keeps its flag. Because the instances are shared, such a test must end by hiding the group again. The comments about the constructor body and the lasting false value need rewording to match.

@@ -506,23 +506,31 @@
         #endregion
 
         /// <summary>
-        /// The static property initializers above run before this body, so every entry it names is
+        /// The static property initializers above run before this body, so every entry it hides is
         /// already built; it runs once, before the first access to any static member such as
         /// Categories. If any initializer throws, every later access to the class raises
         /// TypeInitializationException.
         /// </summary>
         static SinglePartsProvider() {
-            // Eighteen types are listed here; a type left out of this array keeps whatever
-            // Selectable value it started with.
+            SetHiddenTypesSelectable(false);
+        }
+
+        /// <summary>
+        /// Sets the Selectable flag of all types that are hidden by default: true offers them for
+        /// selection, false hides them again. The static constructor calls this with false.
+        /// </summary>
+        internal static void SetHiddenTypesSelectable(bool selectable) {
+            // Eighteen types are listed here; a type left out of this array keeps the
+            // Selectable value it has.
             foreach (IDralavikType type in new[]
                 {
                     TypeLugTru, TypePlates, Type3_IP, TypeT1, TypeT9, TypeV1, TypeV2, Type2_40,
                     Type1X_9, Type34P, Type3L, Type76_18, Type77, Specials, Type52_OLD, Dummy_Consoles,
                     Type63_OLD, Fremd
                 }) {
-                // The flag is set on the shared instance, so it stays false for every caller
-                // unless something sets it back.
-                type.Selectable = false;   
+                // The flag is set on the shared instance, so every caller sees the new value
+                // until something changes it again.
+                type.Selectable = selectable;
             }
         }
     }
